Ticking one of the two send-time checkboxes always fills in its fixed default, even when the other limit is already set to a value that conflicts with it. The user then starts with a minimum send time at or above the maximum and has to correct it by hand. Ticking a box should propose a value that fits the other limit wherever that limit leaves room, and otherwise keep today's default.

Both CheckedChanged handlers pass a constant to their bind method: "60" for the maximum send time and "10" for the minimum. Neither looks at the other pair. If the minimum is active at 90 and the user ticks cbNVSendenNach, the proposed maximum is "60", which is below the minimum. The reverse happens with an active maximum of 5: ticking cbNVNichtOefterSenden proposes "10". In both cases the form itself produces a contradictory pair, before the user has typed anything into the box just enabled.

I want to keep the constants as the normal proposal and move away from them only on a conflict. The box being ticked is the one that should give way, because the other limit is a value somebody has already chosen. So the maximum becomes the active minimum plus 1, and the minimum becomes the active maximum minus 1. With a minimum of 90 the maximum is proposed as "91" instead of "60"; with a maximum of 5 the minimum is proposed as "4" instead of "10". With a minimum of 10 the maximum still comes up as "60". Equal values count as a conflict too, so a minimum of exactly 60 gives "61". Simply raising the fixed default for the maximum would only move the point where the clash begins, and it would change the proposal for everyone.

The adjustment applies only when both boxes are checked. On an uncheck the constant goes to the bind method as it does today, and the handler's comment already says that an uncheck clears the text. I read the other box with float.TryParse rather than Convert.ToSingle, because these handlers do not parse anything at present. Half-typed text in the neighbouring field should not turn a simple tick into an error dialog, so when the text is not a number the default stands. TryParse without a format provider follows the current culture, as does Convert.ToString on the result, so a decimal comma is read and written consistently.

The downward direction has a limit that the upward one lacks. Subtracting 1 from a maximum of 1 gives zero, and from 0.5 it gives a negative time, neither of which is a sensible proposal. I therefore adjust the minimum only when the maximum is above 1. At 1 or below the user gets "10" as before and has to resolve the conflict, which is the "leaves room" condition in the request.

The comments on both handlers describe fixed defaults, so they need to describe the adjustment as well. A test should tick each box with the other one active on both sides of its boundary: minimum 59 and 60 for the maximum's proposal, maximum 10 and 11 for the minimum's. It should also cover a maximum of 1, non-numeric text in the other field, the other box unchecked, and an uncheck, which must still leave the field empty.

@@ -620,14 +620,24 @@
         }
 
         /// <summary>
-        /// Checking or unchecking resets the text to "60", the same default BindMinMaxSendTime
-        /// uses; an uncheck still clears it.
+        /// Checking proposes "60", the same default BindMinMaxSendTime uses, unless an active
+        /// minimum send time is not below it; the proposal is then that minimum plus 1. For
+        /// example, a minimum of 90 gives "91". An uncheck still clears the text.
         /// </summary>
         protected void cbNVSendenNach_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                BindNVSendenNach("60");
+                string maxSendTime = "60";
+                if (cbNVSendenNach.Checked && cbNVNichtOefterSenden.Checked)
+                {
+                    // Text that is not numeric keeps the default.
+                    if (float.TryParse(txtNVNichtOefterSenden.Text, out float minSendTime) && minSendTime >= 60F)
+                    {
+                        maxSendTime = Convert.ToString(minSendTime + 1);
+                    }
+                }
+                BindNVSendenNach(maxSendTime);
             }
             catch (Exception ex)
             {
@@ -636,13 +646,24 @@
         }
 
         /// <summary>
-        /// Same as above with the minimum send time's default of "10".
+        /// Same as above with the minimum send time's default of "10", which gives way to an active
+        /// maximum send time minus 1. For example, a maximum of 5 gives "4".
         /// </summary>
         protected void cbNVNichtOefterSenden_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                BindNVNichtOefterSenden("10");
+                string minSendTime = "10";
+                if (cbNVNichtOefterSenden.Checked && cbNVSendenNach.Checked)
+                {
+                    // A maximum of 1 or less leaves no room for a positive minimum, so the default
+                    // stays.
+                    if (float.TryParse(txtNVSendenNach.Text, out float maxSendTime) && maxSendTime <= 10F && maxSendTime > 1F)
+                    {
+                        minSendTime = Convert.ToString(maxSendTime - 1);
+                    }
+                }
+                BindNVNichtOefterSenden(minSendTime);
             }
             catch (Exception ex)
             {
